A register-backups request accepts a list whose entries are null or carry no backup, and says nothing. The mistake can only surface later, away from the code that built the list. Assigning such a list should fail at once with an argument error identifying every bad entry by position and, where known, its snapshot info name. A null list, an empty list and entries lacking only the snapshot info name must stay accepted.

The BackupInfos setter stores whatever list it receives. An entry that is null, or whose Backup was never set, goes into the request as easily as a complete one. Nothing can be registered for such an entry, so the failure probably appears as a null reference inside the registration code, where neither the position nor the snapshot info name is at hand. The setter is the last point where the faulty list and the code that supplied it are still together, so I want the error raised there.

I split the work in two. The entry knows its own backup and snapshot info name, so it describes its own fault, or returns null when it has none. The setter knows the positions, so it collects the descriptions and throws one ArgumentException. Throwing from the Backup setter instead would miss the commonest mistake, which is never assigning it at all. I also prefer reporting all bad entries over stopping at the first, since a batch built by one faulty loop is likely to have several. The describing method is internal because it only serves this message and need not become part of what other assemblies call.

Some inputs have to keep passing. The repository tests for a null BackupInfos itself, so a null list still goes through to that check. The backup tests build entries with only Backup set, so a missing snapshot info name cannot count as a fault; it only affects the wording when the backup is missing too. An empty list yields no faults and is stored. The check runs at assignment only, so an entry added to the same list afterwards is not examined. Whether both engine paths fill their lists before assigning them still has to be checked; if one does not, it behaves as it does today.

Take a list of two entries, the first complete and the second with a null Backup and the name "SnapInfo_02". At present the assignment succeeds silently. With the check it throws, and the message starts "Cannot register backups: entry 1 has no backup (snapshot info 'SnapInfo_02')". If a null third entry follows, the text goes on with "; entry 2 is null". Positions count from zero, matching the list index. A list holding one entry with a backup and no name is stored in both cases.

The throw comes before the field is written, so a rejected list leaves the previous value in place. Tests should pin that down, along with both faults appearing in one message, the wording when backup and name are both absent, and the three accepted cases: null list, empty list and missing name. No serialized member is added, so the data contract keeps its shape.

@@ -51,6 +51,23 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Describes why this entry cannot be registered; null if it can.
+        /// A missing snapshot info name alone is not a fault.
+        /// </summary>
+        internal string GetRegistrationFault()
+        {
+            if (this.backup != null)
+            {
+                return null;
+            }
+            if (String.IsNullOrEmpty(this.snapInfoForBackup))
+            {
+                return "has neither a backup nor a snapshot info name";
+            }
+            return String.Format("has no backup (snapshot info '{0}')", this.snapInfoForBackup);
+        }
     }
 
     /// <summary>
@@ -76,6 +93,23 @@
             }
             set
             {
+                // A null list is left for the receiver to handle; bad entries are reported together.
+                if (value != null)
+                {
+                    List<string> faults = new List<string>();
+                    for (int i = 0; i < value.Count; i++)
+                    {
+                        string fault = value[i] == null ? "is null" : value[i].GetRegistrationFault();
+                        if (fault != null)
+                        {
+                            faults.Add(String.Format("entry {0} {1}", i, fault));
+                        }
+                    }
+                    if (faults.Count > 0)
+                    {
+                        throw new ArgumentException("Cannot register backups: " + String.Join("; ", faults.ToArray()), "value");
+                    }
+                }
                 this.backupsInfos = value;
             }
         }
